A battle scene cannot be set up to start with effects off, because they are forced on at every battle start, and switching EnableFX during a battle has no effect. Let each scene choose its starting state, on by default, and make later switches take effect immediately.

EnableFX looks like a switch but barely works as one. It is a plain auto-property, and its value goes to FXController.Enable only once, during battle start. Just before that copy, the start code assigns true to it, so whatever a scene wants is overwritten. Because EnableFX is a property, it probably does not appear in the inspector either, which leaves a scene author nothing to set. A later EnableFX = false changes only the stored value on this component and never reaches the controller.

I want two things: a starting value that belongs to the scene, and a property whose setter does what its name says. For the first I use a public field, StartWithFX, initialised to true, in the same style as the inspector settings this component should already have for its prefab names. For the second, the setter stores the value and passes it to FXController.Enable. The start code then only needs EnableFX = StartWithFX, and the separate copy becomes redundant. Simply dropping the forced true would not do, since an unset bool is false and every existing battle would lose its effects.

With the field left alone, the start gives EnableFX true and FXController.Enable true, as today. With StartWithFX unticked, the present lines have no equivalent and end at true, while the new ones end at false for both. Setting EnableFX = false in mid-battle leaves the controller at true now; afterwards it becomes false at once. The program also attaches GameLogicMain by name to a root object, and a component created that way gets the initialiser's true, so that path keeps its effects.

The start value is still assigned on every battle start, so a switch made in one battle does not carry into the next. Changing StartWithFX after the start does nothing, and its comment should say so. A test should pin down the default start, a start with the option off, and a switch in each direction during a battle, checking FXController.Enable each time. How effects already playing react to the controller being turned off still has to be checked in FXController.

@@ -80,12 +80,23 @@
         public static bool Quited;
 
         /// <summary>
-        /// Copied into FXController.Enable once in OnStartAwake; setting it afterwards does not
-        /// reach FXController through this class.
+        /// Whether effects are on when the battle starts. Read once in OnStartAwake; use EnableFX
+        /// to switch them during the battle.
+        /// </summary>
+        public bool StartWithFX = true;
+
+        private bool m_bEnableFX;
+
+        /// <summary>
+        /// Effects switch of the running battle; every assignment is passed on to
+        /// FXController.Enable at once.
         /// </summary>
         public bool EnableFX {
-            get;
-            set;
+            get { return m_bEnableFX; }
+            set {
+                m_bEnableFX = value;
+                TSingleton<FXController>.GetInstance().Enable = value;
+            }
         }
 
         /// <summary>
@@ -181,9 +192,8 @@
             // (the attack button's target search reads it); InitWayPoint fills it further down, only in PVE.
             TSingleton<SceneMgr>.GetInstance().BeginStart();
             TSingleton<FxDataManager>.GetInstance();
-            // Effects are always switched on at battle start, regardless of earlier state.
-            EnableFX = true;
-            TSingleton<FXController>.GetInstance().Enable = EnableFX;
+            // Effects start as this scene's StartWithFX says, regardless of earlier state.
+            EnableFX = StartWithFX;
 
             // If this UI anchor is not found, the battle UI is still loaded but never parented
             // into the UI hierarchy.
